The Lost Partitions page lists every partition a search turns up, including those the partition table still names. On a healthy disk the ordinary ones can crowd out the few the user came for, and there is no way to narrow the list.

Please let the page's view model offer a choice, off by default, to show only partitions missing from the table. It should work during a search as well as after it. When rows are held back, say how many, and never claim nothing was found because of it. The exported report must still cover everything found.

The page holds one collection, `Results`, and everything hangs off it. `HasResults` is true when `Results.Count` is above zero, `ShowEmpty` needs that count to be zero after a finished search, the export command needs at least one row, and the report takes its findings from `Results.Select(r => r.Model)`. A found partition carries an `InPartitionTable` flag on its model, but nothing on the page lets the user act on it. The list is all or nothing.

The need follows from what the page is for. Someone who opens it has usually lost one volume, while the disk may still hold several that are perfectly well listed. The search is right to find those too, since they give context, but the user then has to pick the interesting row out by eye. An option that leaves the listed ones out of sight is enough. The search itself has no reason to change.

The obvious approach is to keep a second, complete list and let `Results` hold only the visible subset. I decide against it. `Results` is read by the emptiness flags, the export condition and the report, so each of those would have to move to the other list, and each would be a chance to get the meaning wrong. Filtering inside the search would be worse, because turning the option off again would then need the disk to be read a second time.

WPF already separates a collection from the view of it. A list control bound directly to an `ObservableCollection` displays the collection's default view, and that view accepts a filter. So `LostOnly` sets `CollectionViewSource.GetDefaultView(Results).Filter` to a predicate that keeps rows whose `Model.InPartitionTable` is false, or to null when the option is off. `Results` stays complete. The filter also applies to rows added afterwards, so partitions that arrive while a search runs are sorted out the same way with no extra code. I assign it in the setter, not in the constructor, because the default view belongs to the thread that first asks for it, and a bound toggle calls the setter on the UI thread.

Take a search that finds five partitions, four of them still in the table. Today `Results.Count` is 5, `HasResults` is true and all five rows are on view with no alternative. With `LostOnly` on, the count is still 5 and `HasResults` is still true, but the view shows the single lost row and `HiddenText` reads "4 file system(s) still in the partition table are hidden." With the option off, the filter is null and `HiddenText` is empty, so the page shows what it shows now.

The case that needs care is a disk where nothing is lost. Suppose three partitions are found and all three are in the table. With the option on, the visible list is blank, yet "nothing was found" would be false. `ShowEmpty` counts `Results`, not the view, so it stays false at a count of 3, which is the answer I want. Its comment speaks of having nothing to show, which stops being accurate once rows can be hidden, so I reword it. The blank list is then explained by `HiddenText` with its 3, and `HasHidden` gives the page something to bind visibility to, in the same way as a flag beside a text.

That text has to stay current in three situations: the option flips, rows come or go, and the language changes. The setter raises it for the first. For the others I subscribe to `Results.CollectionChanged` in the constructor. Rows can be replaced from several places, and one subscription covers them all without my having to remember each. `OnLanguageChanged` probably rebuilds the rows, which passes through the same event; if there are no rows the text is empty in any language. Counting the rows on each change is cheap, because a disk holds a handful of partitions.

The report deserves a deliberate decision. It is something the user hands on, and a document that silently left out the listed partitions would misdescribe the disk. Since it reads `Results`, it stays complete without a code change, but a later reader could easily take that for an oversight, so I put a comment beside the line that gathers the findings. The export condition likewise stays tied to the full count, so a report remains available even when every row is hidden.

Two things lie outside the view model. The page's markup needs a toggle bound to `LostOnly` and a line for `HiddenText`, and I have to check that its table binds to `Results` directly and not through a separate view source. The new sentence also needs its translations; until then it probably appears in English.

A test should fill `Results` with a mix of listed and lost rows and check that the default view yields only the lost ones when the option is on and all of them when it is off, with `Results.Count` unchanged both times. It should add a listed row while the option is on and expect the hidden count to grow by one with a change notification. Finally it should cover the disk with only listed partitions: an empty view, `HasResults` true, `HasHidden` true and `ShowEmpty` false.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
+using System.Windows.Data;
 using System.Windows.Input;
 using DataRecoveryPro.App.Controls;
 using DataRecoveryPro.App.Localization;
@@ -61,6 +62,8 @@
     private (DiskViewModel Disk, bool Thorough)? _searched;
     private DiskViewModel? _selectedDisk;
     private bool _thorough;
+    /// <summary>Off by default, so the page lists everything a search found until the user narrows it.</summary>
+    private bool _lostOnly;
     private bool _isSearching;
     private bool _hasSearched;
     private double _progress;
@@ -109,6 +112,10 @@
         ExportReportCommand = new RelayCommand(async _ => await ExportReportAsync(),
             _ => _searched is not null && Results.Count > 0 && !IsSearching);
 
+        // Rows come and go in several places; watching the collection keeps the hidden count right
+        // for all of them.
+        Results.CollectionChanged += (_, _) => RaiseHidden();
+
         Loc.LanguageChanged += OnLanguageChanged;
     }
 
@@ -171,6 +178,29 @@
         set => Set(ref _thorough, value, nameof(Thorough));
     }
 
+    /// <summary>
+    /// Shows only the partitions missing from the partition table. This narrows the view of
+    /// <see cref="Results"/>, never the collection itself, so the report and the emptiness flags
+    /// still cover everything the search found.
+    /// </summary>
+    public bool LostOnly
+    {
+        get => _lostOnly;
+        set
+        {
+            if (!Set(ref _lostOnly, value, nameof(LostOnly)))
+            {
+                return;
+            }
+            // A list bound to Results displays its default view. The filter stays on that view, so
+            // rows added later by a running search pass through it too.
+            CollectionViewSource.GetDefaultView(Results).Filter = value
+                ? item => item is FoundPartitionRow row && !row.Model.InPartitionTable
+                : null;
+            RaiseHidden();
+        }
+    }
+
     public bool IsSearching
     {
         get => _isSearching;
@@ -206,11 +236,29 @@
     /// <summary>The intro text and cards show until a search is attempted.</summary>
     public bool ShowIntro => !HasSearched && !IsSearching;
 
-    /// <summary>"Nothing was found", only once a search has finished with nothing to show.</summary>
+    /// <summary>
+    /// "Nothing was found", only once a search has finished without a single row. Rows hidden by
+    /// <see cref="LostOnly"/> were still found, so they keep this false.
+    /// </summary>
     public bool ShowEmpty => HasSearched && !IsSearching && Results.Count == 0;
 
     /// <summary>Results can exist while a search is still running, so this is not the inverse of ShowEmpty.</summary>
     public bool HasResults => Results.Count > 0;
+
+    private int HiddenCount => LostOnly ? Results.Count(r => r.Model.InPartitionTable) : 0;
+
+    public bool HasHidden => HiddenCount > 0;
+
+    /// <summary>Says how many rows are held back, so a short or blank list is never a mystery.</summary>
+    public string HiddenText => HasHidden
+        ? Loc.F("{0} file system(s) still in the partition table are hidden.", HiddenCount)
+        : "";
+
+    private void RaiseHidden()
+    {
+        Raise(nameof(HasHidden));
+        Raise(nameof(HiddenText));
+    }
 
     public double Progress
     {
@@ -414,6 +462,7 @@
         }
         // The rows' findings are taken on the UI thread, before the background export, because the
         // collection belongs to that thread.
+        // Rows hidden by LostOnly are included on purpose: the report describes the whole search.
         var found = Results.Select(r => r.Model).ToList();
 
         try
